When notch cuts cannot be added to a beam, AddCutBeamByBeam fails with a bare index or null reference exception that says nothing about the beam. This happens if the open model has no connection, or if a joint's beam should cut a beam missing from the connection's Advance Steel beams. Both cases should raise an InvalidOperationException naming the beam and the cause, and successful exports should stay unchanged.

AddCutBeamByBeam treats the last entry of openModel.Connections as the connection being built, and the summary says that the list must not be empty. Nothing enforces this. The lookup of beamData indexes Connections with Count - 1, so an empty list gives index -1 and an ArgumentOutOfRangeException that mentions neither the connection nor the beam. The second weak spot is in the joint loop. notchedBeam starts as null and probably stays null when no Advance Steel beam has the requested handle, yet the condition reads notchedBeam.Handle as soon as a joint operation matches a beam. The result is a NullReferenceException.

The method runs once per beam with that beam's notches, so the handle in beamASId is the most useful thing a message can carry. For the first case I check the count immediately before the lookup, which is where the failure already occurs, and throw an InvalidOperationException. Returning quietly would be wrong, because the export would then look complete while its cuts were missing. An argument exception fits less well, since the open model itself is valid but is not yet in the state this step needs.

For the second case, a check placed ahead of the loops would be shorter, but it would also reject a joint whose operations match no beam. Today that case never evaluates notchedBeam.Handle, because the && stops at the failed id comparison. I therefore split the condition: a beam that does not match the operation is skipped, then the missing notched beam is reported, and then the handles are compared as before. Comparing jointBeam.Handle with beamASId instead would only move the problem, because HasWeldBetweenBeams would still receive null on the next line.

Take beamASId 4711 and an empty Connections list. The present code asks for element -1 and reports an index out of range. The new code reports "Cannot add notch cuts for beam 4711: the open model contains no connection." Now take the same beam missing from GetAllBeams while a joint operation matches beam 4712. The present code ends in a NullReferenceException, and the new code says "Cannot cut beam 4711 by joint beam 4712: beam 4711 is not among the Advance Steel beams of the connection." If beam 4711 is present, beam 4712 still goes on to the weld check, and 4711 is still kept from cutting itself.

The exception type changes in both cases, so I document it on the method. It still has to be checked that no caller catches the two old types specifically. Tests should pin down both messages with their handles, and also that a missing notched beam raises nothing when no joint operation matches a beam. Cuts recorded before the second failure remain in the model, as they do today, because I add no rollback.

@@ -26,6 +26,10 @@
         /// The last entry of openModel.Connections is treated as the connection being built, so the
         /// list must not be empty when this runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The open model contains no connection, or a joint beam has to cut the notched beam and the
+        /// notched beam is not among the Advance Steel beams of the connection.
+        /// </exception>
         public void AddCutBeamByBeam(List<BeamMultiContourNotch> beamMultiContourNotchs, long beamASId, OpenModel openModel)
         {
             Beam notchedBeam = null;
@@ -42,6 +46,15 @@
                     notchedBeam = beam;
                     break;
                 }
+            }
+
+            // The lookup below indexes the last connection, so an empty list is reported here
+            // together with the beam whose cuts were requested.
+            if (openModel.Connections.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add notch cuts for beam " + beamASId.ToString()
+                    + ": the open model contains no connection.");
             }
 
             beamData = null;
@@ -142,8 +155,25 @@
                         {
                             foreach (Beam jointBeam in connectionDescriptor.GetAllBeams())
                             {
+                                if (jointBeam.GetUniqueId().CompareCASSHandles(operationId.Value) != 0)
+                                {
+                                    continue;
+                                }
+
+                                // The weld check needs the notched beam itself, so a missing one is
+                                // an error only once a joint beam has to cut it.
+                                if (notchedBeam == null)
+                                {
+                                    long jointBeamHandle = jointBeam.Handle;
+                                    throw new InvalidOperationException(
+                                        "Cannot cut beam " + beamASId.ToString()
+                                        + " by joint beam " + jointBeamHandle.ToString()
+                                        + ": beam " + beamASId.ToString()
+                                        + " is not among the Advance Steel beams of the connection.");
+                                }
+
                                 // The notched beam is excluded so it is never cut by itself.
-                                if (jointBeam.GetUniqueId().CompareCASSHandles(operationId.Value) == 0 && jointBeam.Handle != notchedBeam.Handle)
+                                if (jointBeam.Handle != notchedBeam.Handle)
                                 {
                                     bool hasWeld = HasWeldBetweenBeams(jointBeam, notchedBeam);
                                     List<BeamData> connectionBeams = openModel.Connections[openModel.Connections.Count - 1].Beams;
